The cmdlet that lists a Tier1's locale services returns only one page of results. When the list is longer than a page, a script has to read the cursor from the result, call the cmdlet again with it and repeat, and a script that forgets silently works on a partial list.

Add an optional `-All` switch that fetches every remaining page, emitting one list result per page and starting from `-Cursor` if given. If the server hands back the same cursor it was just sent, fail with an error instead of looping. Without the switch, nothing changes.

`CallApiProxy` makes exactly one call to `OrgsOrgIdProjectsProjectIdInfraListTier1LocaleServices` and yields whatever comes back. `Cursor` goes in as the fourth argument and is never looked at again, so the cmdlet accepts a position in a paged list but does nothing to move through that list. The file header says as much: the iterator yields the single list result. Anyone who wants the complete list has to write the loop outside, repeating all three IDs and the same filter and sort values each time.

Take a Tier1 whose locale services span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, a call without `-Cursor` sends one request with a null cursor and emits one result, and the "c1" inside it is the only hint that more exists. With `-All`, the requests go out with null, then "c1", then "c2", and three results come out in that order. Starting with `-Cursor c1 -All` sends "c1" and "c2" and emits two results, so resuming a listing works without a special case.

I want this as a switch and not as the new default. Scripts that page by hand today rely on one call giving one result, and following cursors for them would repeat pages they then fetch themselves. `SwitchParameter` fits better than the nullable bool used for `IncludeMarkForDeleteObjects`: that one is forwarded to the API, where unset and false can differ, whereas this one only steers the cmdlet and has no third state. It also must not end up in the argument list of the API call.

Emitting one list result per page is preferable to merging pages into one. The cmdlet already emits list results, so downstream code that unpacks one keeps working on several. Merging would mean choosing what the cursor and any counts on the combined object should say, and it would hold everything in memory first. The method is already an iterator, so a loop with `yield return` sends each request only when enumeration gets that far, and a consumer that stops after the first page causes no second call.

The loop depends on the list result exposing the returned cursor as a string `Cursor` property. That matches how the request side names it and is probably how the model is shaped, but it still has to be checked against the client library, since the present lines never read a member of the result. I read it before yielding the page, because a consumer receives the same object and could alter it before the iterator resumes.

Two ends of the loop need care. A null or empty cursor means the last page, so the iterator stops there. A null result is yielded today as it is, and it should stay that way, so the cursor is read with a null-conditional access and such a result simply ends the listing. When the switch is off, the result is not inspected at all, and the iterator finishes after its one yield just as it does now.

The other danger is a server that answers cursor "c1" with "c1" again. Following it would fetch the same page forever. Stopping quietly would be worse than it looks, because the caller asked for everything and would get a partial list without knowing. So the page is emitted and then an `InvalidOperationException` carrying the cursor is thrown. This catches only an immediate repeat; a longer cycle would need a set of seen cursors, which I don't think is warranted here.

The header and the comment above the call both speak of a single result or request, so they need rewording, and `Cursor` deserves a summary saying it is the starting point under `-All`. Tests should pin the cursors sent over three pages, that the IDs and other options repeat unchanged on each request, that omitting the switch sends one request even when a cursor comes back, and that a repeated cursor raises the error after its page is emitted.

@@ -1,7 +1,9 @@
 /*
  * Exposes the locale services list method of a Tier1Id as a PowerShell cmdlet. Organization,
- * project and Tier1Id are required. Every optional value is passed through without change. The
- * proxy is built from the supplied connection, and the iterator yields the single list result.
+ * project and Tier1Id are required. Every optional API value goes into the first request without
+ * change. The proxy is built from the supplied connection. The iterator yields a single list
+ * result or, with the All switch, one list result per page, following the cursor that each result
+ * returns.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -29,6 +31,9 @@
         [Parameter(Mandatory = true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Position in the list at which to start. With All, the listing runs from here to the end.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -50,6 +55,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches every remaining page and emits one list result per page. This steers the cmdlet
+        /// only and is not sent to the API. When absent, a single request is made.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -60,9 +72,31 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
             // The three IDs lead, then the optional values alphabetically. Swapping same-typed
-            // strings would compile but target other objects. The request is deferred until
-            // enumeration.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1LocaleServices(OrgId, ProjectId, Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // strings would compile but target other objects. Each request is deferred until
+            // enumeration reaches it.
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListTier1LocaleServices(OrgId, ProjectId, Tier1Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, because the consumer receives this same object.
+                string nextCursor = All ? page?.Cursor : null;
+                yield return page;
+
+                // No cursor marks the last page.
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following an unchanged cursor would fetch the same page forever.
+                if (nextCursor == cursor)
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor it was sent, so the remaining pages cannot be listed. Cursor: " + cursor);
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
